When something goes wrong on the CSV export page where each building/staircase group gets its cadastral coordinates, nothing records why. A group whose key matches no coordinate goes forward with a null coordinate and no trace of it. A blocked attempt doesn't say which groups are missing a key, or whether the base validation refused. Choices with empty or shared keys, and a wizard engine of the wrong type, also pass unremarked. Make these situations visible in the application's standard trace output, with enough detail to identify the groups and keys. Navigation, validation results and on-screen texts must stay as they are.

This page turns a key chosen by the user into a coordinate object, and it can go wrong in several ways without leaving any evidence. The clearest case is the loop that assigns gruppo.Coordinate. It uses FirstOrDefault on ChiaveUnivoca, so a key with no match yields null. The loop carries on, and the method still returns OkProcediVersoPagina for pagSceltaCartellaDest. Any failure would probably surface later, when the export reads the coordinate, far from the place where the mismatch happened.

Take two groups, one with key "A" and one with key "K9", and a set of distinct coordinates that contains "A" but not "K9". Under the present lines the first group gets its coordinate, the second gets null, and the wizard moves on in silence. Under the new lines the assignments and the navigation are identical. However, one warning names the second group and its key 'K9', and a closing message reports 1 group without a matching coordinate. If both keys match, there is no warning and the closing message reports 0.

I keep the null assignment and the move forward on purpose. Blocking the user there would be a change of behaviour, and whether the export tolerates a null coordinate still has to be checked elsewhere. What is needed here is visibility, so I hold the result of FirstOrDefault in a local, assign it, and test the local. That way the diagnostics do not depend on reading the property back.

Validation has a similar gap. It reduces the groups without a key to a bare count, which is enough to raise the grid error but throws away which groups they were. I materialise the same filter into a list, take the count from it, and write the groups' EdificioScala values in a warning. With three groups and one unset, iContaElementiVuoti is 1 today and remains 1. The difference is that the trace now says 1 of 3 and names the one that is missing.

The last line of that method hands the decision to base.Validazione. When it returns false, the result looks the same to a maintainer as a refusal caused by the groups. I store the outcome, trace a warning only when it is false, and return the same value. The two reasons for staying on the page can then be told apart. The base call still happens once, with the same argument.

Some trouble starts earlier, when the combo choices are read from the state. The combo writes ChiaveUnivoca into CoordinateChiave, so the quality of those keys decides everything that follows. A coordinate with an empty key is offered like any other, yet a group that takes it is still counted as missing, because the check treats null and empty alike. From the user's side, the choice simply appears not to count. A warning when the columns are built explains this before anyone presses the button.

Shared keys are the other input problem. If two coordinates both carry "A", the loop always takes the first, even when the user picked the second description. The existing comment admits as much, but nothing at run time reveals it. I group the non-empty keys, and for each one used more than once I trace the key, the number of coordinates and their Descrizione values. An empty list of coordinates gets its own warning, since no group without a key can then be completed.

I put these checks on coordCat, which is already a list, so they add no further extraction from the state. They only read it, and the same list goes on to the combo in the same order. Removing duplicates or filtering out empty keys would be tempting, but it would change the choices on offer, and that is a separate decision from being able to see the problem.

StatoWizard returns null when the engine is not a CWizardEngine of CStatoExportCsv, and the surrounding code dereferences it directly. The outcome is a null reference exception that says nothing about the engine. I trace the actual engine type, or say that none is set, just before returning null. The exception itself stays as it is. The property can be read more than once, so repeated warnings are possible, but the first dereference normally ends the operation anyway.

For the output I choose Trace from System.Diagnostics. The code around these places shows no logger of its own, and inventing a log file or a settings switch for a single page would be excessive. Trace goes to whichever listeners the application configures and shows nothing to the user. Two small helpers prefix every message with the class name and separate ordinary information from warnings. They pass one finished string, so braces in a label or key are never interpreted as format placeholders.

The constructors are untouched. CWizardExportCsv creates the page with a single text argument and keeps doing so. The messages are in Italian, like the comments that already accompany the steps here, and they carry only the labels, descriptions and keys needed to find the faulty row. The volume is low: one informational line each time the columns are built, one for each completed assignment, and warnings only when something is off.

A test should attach a trace listener and pin down the unmatched key: the group's Coordinate is null, the result still leads to the destination folder page, and a warning contains both the group label and the key. A second should cover two coordinates sharing "A", checking that the first still wins and that the shared key is reported. Validation deserves a case with one unset group out of three, and one with all keys set and a passing base check, where no warning appears. Driving the page without a real engine probably takes some setup.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,7 +62,11 @@
                 if (WizardEngine is CWizardEngine<CStatoExportCsv> statoCorretto)
                     return statoCorretto.Stato;
                 else
+                {
+                    // Traced here because the caller's null reference would not name the engine.
+                    TracciaAvviso($"stato dell'export non disponibile, tipo del motore wizard: {WizardEngine?.GetType().ToString() ?? "nessuno"}.");
                     return null;
+                }
             }
         }
 
@@ -80,13 +85,23 @@
             // Recupero le coordinate catastali distinte
             var coordCatDistinte = StatoWizard.EstraiCoordinateCatastaliDistinte();
 
+            int iNonRisolti = 0;
             foreach (var gruppo in StatoWizard.GruppiDistintiEdificiScale)
             {
-                // A key that matches no distinct coordinate leaves Coordinate null, and if two
-                // coordinates share a key the first one wins; a group with key "A" gets the first
-                // coordinate whose ChiaveUnivoca is "A".
-                gruppo.Coordinate = coordCatDistinte.FirstOrDefault(c => c.ChiaveUnivoca == gruppo.CoordinateChiave);
-            }
+                // A key that matches no distinct coordinate leaves Coordinate null and is traced;
+                // if two coordinates share a key the first one wins; a group with key "A" gets the
+                // first coordinate whose ChiaveUnivoca is "A".
+                var coordinata = coordCatDistinte.FirstOrDefault(c => c.ChiaveUnivoca == gruppo.CoordinateChiave);
+                gruppo.Coordinate = coordinata;
+
+                if (coordinata == null)
+                {
+                    iNonRisolti++;
+                    TracciaAvviso($"il gruppo {gruppo.EdificioScala} ha la chiave '{gruppo.CoordinateChiave}', che non corrisponde a nessuna coordinata catastale.");
+                }
+            }
+
+            TracciaInfo($"assegnazione delle coordinate completata, gruppi senza corrispondenza: {iNonRisolti}.");
 
                 return WizardEngine.OkProcediVersoPagina(CWizardExportCsv.pagSceltaCartellaDest);
 
@@ -96,7 +111,14 @@
         {
             // Null and empty keys both count as missing; with three groups and one left unset the
             // count is 1, which raises the grid error.
-            int iContaElementiVuoti = StatoWizard.GruppiDistintiEdificiScale.Where(x => string.IsNullOrEmpty( x.CoordinateChiave)).Count();
+            var gruppiSenzaChiave = StatoWizard.GruppiDistintiEdificiScale.Where(x => string.IsNullOrEmpty( x.CoordinateChiave)).ToList();
+            int iContaElementiVuoti = gruppiSenzaChiave.Count;
+
+            if (iContaElementiVuoti > 0)
+            {
+                string elencoGruppi = string.Join(", ", gruppiSenzaChiave.Select(x => x.EdificioScala));
+                TracciaAvviso($"gruppi senza chiave: {iContaElementiVuoti} su {StatoWizard.GruppiDistintiEdificiScale.Count()} ({elencoGruppi}).");
+            }
 
             // The validator is re-initialised with the grid alone and its errors are cleared, so
             // marks from an earlier attempt don't persist.
@@ -116,7 +138,12 @@
                 validatore.MostraErrori_New(cmdAvanti);
                 return false;
             }
-            return base.Validazione(pSpostaInMultitab);
+            bool esitoBase = base.Validazione(pSpostaInMultitab);
+            if (!esitoBase)
+            {
+                TracciaAvviso("validazione rifiutata dalla classe base, non dal controllo sui gruppi.");
+            }
+            return esitoBase;
         }
 
         protected override void EffettuaBinding()
@@ -145,6 +172,7 @@
             this.grdDati.Columns.Add(column_Edificio);
 
             List<CCoordinateCatasto> coordCat = StatoWizard.EstraiCoordinateCatastaliDistinte().ToList();
+            TracciaCoordinateProposte(coordCat);
 
             // The combo writes ChiaveUnivoca into each group's CoordinateChiave while showing
             // Descrizione, and DropDownList allows only listed entries.
@@ -160,6 +188,49 @@
 
             this.grdDati.Columns.Add(column_EdificioComboColonne);
 
+        }
+
+        /// <summary>
+        /// Reports combo choices that cannot work as expected. It only reads the list: the choices
+        /// offered to the user are not filtered or reordered.
+        /// </summary>
+        private static void TracciaCoordinateProposte(List<CCoordinateCatasto> pCoordinate)
+        {
+            TracciaInfo($"coordinate catastali distinte proposte: {pCoordinate.Count}.");
+
+            if (pCoordinate.Count == 0)
+            {
+                TracciaAvviso("nessuna coordinata catastale da proporre, i gruppi senza chiave non possono essere completati.");
+            }
+
+            // A group that takes one of these is still counted as missing by Validazione.
+            int iChiaviVuote = pCoordinate.Count(c => string.IsNullOrEmpty(c.ChiaveUnivoca));
+            if (iChiaviVuote > 0)
+            {
+                TracciaAvviso($"coordinate catastali proposte con chiave vuota: {iChiaviVuote}.");
+            }
+
+            // With a shared key the first coordinate is assigned, whichever one was picked.
+            var chiaviCondivise = pCoordinate
+                .Where(c => !string.IsNullOrEmpty(c.ChiaveUnivoca))
+                .GroupBy(c => c.ChiaveUnivoca)
+                .Where(g => g.Count() > 1);
+
+            foreach (var condivisa in chiaviCondivise)
+            {
+                string descrizioni = string.Join(" | ", condivisa.Select(c => c.Descrizione));
+                TracciaAvviso($"la chiave '{condivisa.Key}' e' condivisa da {condivisa.Count()} coordinate: {descrizioni}.");
+            }
+        }
+
+        private static void TracciaInfo(string pMessaggio)
+        {
+            Trace.TraceInformation($"{nameof(UcCompletaPalazzi)}: {pMessaggio}");
+        }
+
+        private static void TracciaAvviso(string pMessaggio)
+        {
+            Trace.TraceWarning($"{nameof(UcCompletaPalazzi)}: {pMessaggio}");
         }
 
         protected override void Dispose(bool disposing)
